When the host is told twice that the same member has left the automatch lobby, the second notice wipes out the leave that is still waiting to be handled. The member then no longer counts as leaving, and if they come back they are recorded as a brand new join. Repeated join notices are already harmless, so the two directions disagree. A repeated leave should leave the pending leave in place, just as a repeated join does. A join should still cancel a pending leave, and a leave should still cancel a pending join.

The host keeps a map, CommonData.PendingPlayerTransitions, from member id to a boolean: true for a join still to be handled, false for a leave. Both lobby handlers write to it after the step that may start the move to PlayersTransitioningAutomatchState. The map is meant to hold the net change per member, so opposite events cancel and a member who drops out and returns before anything is processed ends up with no entry.

The join handler does this properly. With no entry it adds true; with an entry of false it removes it, because the join undoes the leave; with an entry of true it falls through and nothing happens. Its own comment says that a duplicate join changes nothing. The leave handler looks like the mirror image but is not: with no entry it adds false, and with any entry at all it removes it, without looking at the value. The missing check on the stored value is the whole cause.

Take member 42 with an empty map and two leave notices. Under the present lines the first gives 42 mapped to false, and the second finds the key and removes it, so the map is empty again although the member is gone. Under the new lines the second notice finds false, which already says what the event says, and the map still holds 42 as a pending leave.

The error then grows if the member returns. With leave, leave, join, the present lines go from false to empty to true, so a player who merely bounced is recorded as a new arrival. With the new lines the sequence goes from false to false to empty, which is the right net result: the same member is still in the lobby and nothing needs handling. Whatever consumes the map, probably PlayersTransitioningAutomatchState, would otherwise act on a missing leave or a surplus join.

The smallest cure would be to turn the plain else in the leave handler into a check that the stored value is true. That works, but it leaves two hand-mirrored copies of one rule, and the present fault is exactly what happens when such copies drift. I prefer to state the rule once, in a private RecordPendingTransition that takes the member id and whether the event is a join. If there is no entry it adds the event; if the entry has the opposite value it removes it; otherwise it does nothing. Each handler then passes true or false, and the symmetry no longer depends on somebody keeping two blocks aligned.

I also considered overwriting the entry with the latest event instead of cancelling. That would make duplicates harmless too, but a leave followed by a join would end as a pending join instead of an empty map, changing a result that is correct today. The cancelling rule stays, and only the same-direction repeat on the leave side behaves differently.

For joins the results are identical in every case: no entry adds true, a stored false is removed, a stored true is untouched. For leaves, no entry still adds false and a stored true is still removed. The call sits where the old blocks sat, after the possible TransitionTo, so the order of transition and bookkeeping is as it was. I use only ContainsKey, Add, Remove and the indexer on the map, all of which the handlers already rely on, so no assumption about its concrete type is added.

One limit remains, and I accept it. After join, leave, leave, the first leave cancels the join and the second finds no entry, so it is recorded as a pending leave for somebody who was never counted. The present lines do the same, and the map alone cannot tell that case from a genuine leave by an established member. Telling them apart would need knowledge of the current roster, which belongs with whoever processes the map, and it should not be slipped into this fix.

Both handlers are virtual and are overridden elsewhere in the program: PrepareInLobbyAutomatchState replaces the leave handler, and there is an override of the join handler alongside the state machine. Their signatures do not change, so those overrides keep compiling. If any of them writes to the pending map itself instead of calling the base, it has its own copy of the rule, which still has to be checked. The summaries need care as well: the one on the leave handler openly says that a repeated leave clears a pending leave, which becomes false, and the one on the join handler says every event records the member, which a duplicate does not.

A test should drive the handlers as host with one member id and look at the map after each step. The case that matters most is leave twice, expecting a single false entry, followed by a join, expecting an empty map. Beside it belong join twice giving a single true entry, join then leave giving nothing, and leave then join giving nothing, so that the cancelling stays pinned in both directions. A second member id in the map throughout would confirm that entries do not affect one another.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Only the host of this lobby reacts, and not once the search is complete. The first event
-        /// moves to PlayersTransitioningAutomatchState with the current state; every event records
-        /// the member, true marking a pending join.
+        /// moves to PlayersTransitioningAutomatchState with the current state; every event is passed
+        /// to RecordPendingTransition, true marking a pending join.
         /// </summary>
         protected virtual void OnLobbyMemberJoinedHandler(UInt64 lobbyId, UInt64 memberNo)
         {
@@ -194,25 +194,14 @@
                     TransitionTo(new PlayersTransitioningAutomatchState(AutomatchLobby, AutomatchState));
                 }
 
-                var commonData = CommonData;
-
-                // A join for a member with a pending leave cancels that entry, as a leave cancels a
-                // pending join. A duplicate join changes nothing.
-                if (!commonData.PendingPlayerTransitions.ContainsKey(memberNo))
-                {
-                    commonData.PendingPlayerTransitions.Add(memberNo, true);
-                }
-                else if (!commonData.PendingPlayerTransitions[memberNo])
-                {
-                    commonData.PendingPlayerTransitions.Remove(memberNo);
-                }
+                RecordPendingTransition(memberNo, true);
             }
         }
 
         /// <summary>
         /// Mirrors the join handler, with false marking a pending leave, and is also ignored while
-        /// migrating to a lobby. A leave removes any existing entry, so a repeated leave clears a
-        /// pending leave too.
+        /// migrating to a lobby. A leave cancels a pending join, while a repeated leave keeps the
+        /// pending leave.
         /// </summary>
         protected virtual void OnLobbyMemberLeftHandler(UInt64 lobbyId, UInt64 memberNo)
         {
@@ -227,21 +216,32 @@
                     TransitionTo(new PlayersTransitioningAutomatchState(AutomatchLobby, AutomatchState));
                 }
 
-                var commonData = CommonData;
-
-                if (!commonData.PendingPlayerTransitions.ContainsKey(memberNo))
-                {
-                    commonData.PendingPlayerTransitions.Add(memberNo, false);
-                }
-                else
-                {
-                    commonData.PendingPlayerTransitions.Remove(memberNo);
-                }
+                RecordPendingTransition(memberNo, false);
             }
         }
 
         protected virtual void OnLobbyHostMigratedHandler(UInt64 lobbId, UInt64 newHostId)
         {
+        }
+
+        /// <summary>
+        /// Keeps the net change per member in CommonData.PendingPlayerTransitions, true for a join
+        /// and false for a leave. The first event adds an entry, the opposite event cancels it, and
+        /// a repeat of the event already pending changes nothing. Example: leave, leave, join ends
+        /// with no entry, as the member is still in the lobby.
+        /// </summary>
+        private void RecordPendingTransition(UInt64 memberNo, Boolean isJoining)
+        {
+            var commonData = CommonData;
+
+            if (!commonData.PendingPlayerTransitions.ContainsKey(memberNo))
+            {
+                commonData.PendingPlayerTransitions.Add(memberNo, isJoining);
+            }
+            else if (commonData.PendingPlayerTransitions[memberNo] != isJoining)
+            {
+                commonData.PendingPlayerTransitions.Remove(memberNo);
+            }
         }
 
         protected void OnMatchmakingError()
